The resistance treasure has a resist_effect_prefab field that nothing reads. Every resisted debuff shows the shared named effect, so a designer cannot give one treasure its own resist visual. When a prefab is assigned, it should be shown instead. With no prefab, things should stay as they are today.

Today resistEffect always asks ddSystem.effectsMgr.getEffectByName for one of three fixed names. It parents the result to the owner's NoumenonTransform at local offset (-0.3, -0.3). The public resist_effect_prefab field sits next to anti_type and damage_reduce, where it can be set in the inspector, but no code reads it. Setting it therefore has no visible result. Both PickUp and Trigger send every resist effect through resistEffect, so one change there covers every case.

I want the prefab to take precedence when it is set, and the named lookup to stay as the fallback. I considered putting the choice in each switch case of PickUp and Trigger. That would repeat the same check six times and mix a visual concern into the debuff logic. Keeping it in resistEffect means the effect_name argument still decides the fallback and nothing else changes. The parenting and the local offset then apply the same way to both sources.

The catch is lifetime. Objects from the effects manager are probably recycled or timed out by the manager itself. A freshly instantiated prefab is owned by nobody and would stay attached to the hero forever. So the prefab path schedules its own destruction with GameObject.Destroy(effect, delay). The delay comes from a new public float, defaulting to 2 seconds, that designers can tune next to the prefab. The header comment says the effect is taken from the effects manager by name, which becomes only half true, so it needs to mention the prefab too.

For a burn treasure with no prefab, picking it up while holding one Burned debuff shows "resist_burn_effect" at (-0.3, -0.3). That is the same before and after. With a prefab assigned, today the prefab is ignored and "resist_burn_effect" still appears. Afterwards, one instance of the prefab appears at (-0.3, -0.3) under the body transform and is destroyed after 2 seconds. A test should check that the named lookup is skipped when a prefab is set, and that it is still used when the prefab is null.

@@ -2,7 +2,9 @@
  * A treasure that grants resistance to one debuff type. On pickup it stores itself in the owner's
  * matching resistance slot and ends any debuff of that type the owner already has. After that,
  * Trigger ends each debuff handed to it. Each ended debuff shows a resist effect, taken from the
- * shared effects manager by name and attached to the owner's body transform.
+ * treasure's own resist_effect_prefab when one is set (removed again after resist_effect_lifetime
+ * seconds), otherwise from the shared effects manager by name, and is attached to the owner's
+ * body transform.
  */
 using UnityEngine;
 using Photon;
@@ -13,6 +15,7 @@
 	{
 		public Debuff.DebuffType anti_type;
 		public GameObject resist_effect_prefab;
+		public float resist_effect_lifetime = 2f;
 		public int damage_reduce = 50;
 	
 		public SourceOfResistance()
@@ -108,7 +111,18 @@
 		
 		private void resistEffect(string effect_name)
 		{
-			GameObject effect = ddSystem.effectsMgr.getEffectByName(effect_name);
+			GameObject effect;
+			if(resist_effect_prefab != null)
+			{
+				// A prefab set on this treasure replaces the shared named effect. It is not owned by
+				// the effects manager, so it removes itself after resist_effect_lifetime seconds.
+				effect = (GameObject)GameObject.Instantiate(resist_effect_prefab);
+				GameObject.Destroy(effect, resist_effect_lifetime);
+			}
+			else
+			{
+				effect = ddSystem.effectsMgr.getEffectByName(effect_name);
+			}
 			Transform noumenon_transform = props.owner.NoumenonTransform;
 			effect.transform.parent = noumenon_transform;
 			// The effect sits at local offset (-0.3, -0.3) from the owner's body.
